The session data box keeps its captions and its contents in two separate lists that match only by position. Nothing checks that they agree, so adding, dropping or moving a row in one and not the other silently puts figures under the wrong caption, or draws text outside the box. Please restructure the data box code so a caption and its content are always stated together and cannot drift apart, with the size and drawing logic following from that. The box must look exactly as it does today: same rows, order, texts, dimensions and placement.

DrawDataBox describes its table twice. One array, `lines`, holds fifteen captions on a single long line near the top of the method, and another, `values`, holds fifteen strings much further down. Row five of one belongs to row five of the other purely because somebody counted correctly. The comment over `lines` admits this: both must keep the same count and order. That is a rule the compiler could enforce, and at present it does not.

The failure is quiet. Suppose I want an "Open:" row between "IB Range:" and "High:" and put the caption in `lines` but forget the content. There are then sixteen captions and fifteen values. "Open:" shows the session high, "High:" shows the value area high, every later caption is off by one, and "TPO Slot:" has nothing beside it. No exception is thrown, because each drawing loop runs over its own array. A trader reading the box simply gets wrong numbers under plausible names.

The opposite slip looks different. With sixteen values and fifteen captions, `height` is still `lineHeight * lines.Length`, so the background covers fifteen rows while the last value is drawn at `top + 15 * lineHeight + 1f`, just under the bottom border. Again nothing complains. Either way the root cause is the same: the row is the real unit here, and the code has no such thing.

So I make the row the unit. A single `rows` array of `Tuple<string, string>` holds the caption in `Item1` and the content in `Item2`, and everything that needs a count takes `rows.Length`. A row missing its content no longer fits the array's element type, so it fails to compile, and moving a row moves both halves. For the "Open:" example, the new entry has to name its own value on the same line, and the sixteen-row height follows without further thought.

I consider three other shapes. Keeping two arrays and comparing their lengths catches a missing entry but not two swapped ones, and only at run time. A small named row type reads better than `Item1` and `Item2`, but it is a whole declaration for something used in one method, and the loop can give the caption a proper local name anyway. A two-dimensional string array is compact, yet it does not work directly with the LINQ calls the sizing relies on. `Tuple` lives in `System`, so no further import is needed.

Sizing is where I have to be careful. Today the longest caption comes from `OrderByDescending(...).First()`, while the longest value comes from a hand-written loop with a strict `>`. With pairs, both become the same expression over `Item1` or `Item2`. The two forms agree on ties: the loop keeps the first of equally long strings, and `OrderByDescending` is a stable sort, so `First()` does too. If "1/2/2024 9:30 AM" and "1/2/2024 4:00 PM" are the two longest values at sixteen characters each, both forms measure the earlier one. This matters because equal character counts need not give equal pixel widths, and the width feeds straight into `maxWidth`.

For the captions the answer is fixed: "Volume at Price:" has sixteen characters and nothing else reaches that, so the row height and label column stay as they are. For an ordinary session with total volume 1000, value area volume 700 and POC volume 150, the statistics value is "POC_Volume=150,VA_Volume=700,Single_Prints=150,TOTAL_Volume=1000" before and after, and it is most likely the string that sets the value width. I leave the arithmetic and every fallback to "Unavailable" untouched; this work is about how rows are stored and not about what they say.

The two text loops can then become one, since a row carries both of its texts. This does change the sequence of draw calls: caption and value alternate, where today all the captions come first. It is harmless on screen, because a caption ends three pixels before the separator and a value starts three pixels after it, so the two never overlap. Both positions keep the same expressions, including the one-pixel top inset, so no coordinate shifts even by rounding.

Some comments need to follow. The summary at the head of the file speaks of a label array and a value array, and the comment above the values says the rows match the labels above; both would be false. The warning about keeping counts and order in step has no subject any more. Outside the method nothing has to move: the session drawing code calls `DrawDataBox()` with no arguments, and the signature stays put.

A test should pin the visible result if the drawing helper can be substituted, which still has to be checked. It would record the text calls for a known session and assert fifteen caption and value pairs, each pair sharing one vertical position, in today's order from "Profile Period" to "TPO Slot:". A second case should use two equally long values as the longest and confirm that the first is the one measured. A check on the order of all draw calls would be too strict, given that captions and values alternate.

@@ -3,8 +3,8 @@
  * times, range, initial balance, high and low, POC and value area, volumes, the volume at the
  * hovered price and the hovered TPO slot's start. DrawDataBox picks the session and TPO slot from
  * the renderer's sessionUnderCursor and tpoSlotUnderCursor indexes and reads POC/VA statistics
- * from the session profile. It builds a label array and a value array, sizes the box from the
- * longest text of each, then draws the background, row lines, a column separator, right-aligned
+ * from the session profile. It builds one array of label/value rows, sizes the box from the longest
+ * label and longest value, then draws the background, row lines, a column separator, right-aligned
  * labels and left-aligned values. Nothing is drawn when the box is turned off, no session matches,
  * or the statistics object is null.
  */
@@ -35,10 +35,6 @@
         void DrawDataBox()
         {
             if (!Parameters.ShowDataBox) return;
-
-            // Labels pair by index with the values array below, so both must keep the same count
-            // and order; the box height comes from lines.Length.
-            string[] lines = new string[] { "Profile Period", "From:", "To:", "Statistics:", "Duration:", "Range:", "IB Range:", "High:", "VA High:", "POC:", "VA Low:", "Low:", "Volume:", "Volume at Price:", "TPO Slot:" };
 
             Session session = null;
             // An index equal to Sessions.Count, one past the last regular session, selects the
@@ -72,46 +68,40 @@
             // Sums total volume over every profile row whose price lies inside Va1, both ends
             // included.
             long vaVolume = null != result && null != result.Va1 ? session.Profile.Where(r => r.Price >= result.Va1.Low && r.Price <= result.Va1.High).Sum(r => r.GetVolumeValue(VolumeProfileStatisticsDataType.TotalVolume)) : 0;
-            // Rows match the labels above. Single_Prints is the total minus vaVolume plus
+            // Each row holds a label and its value. Single_Prints is the total minus vaVolume plus
             // pocVolume, e.g. total 1000, VA 700, POC 150 gives 150.
-            string[] values = new string[]
+            Tuple<string, string>[] rows = new Tuple<string, string>[]
             {
-                this.GetSessionLabel(session),
-                string.Format("{0} {1}", start.ToShortDateString(), start.ToShortTimeString()),
-                string.Format("{0} {1}", end.ToShortDateString(), end.ToShortTimeString()),
-                null != result ? string.Format("POC_Volume={0},VA_Volume={1},Single_Prints={2},TOTAL_Volume={3}", pocVolume, vaVolume, session.TotalVolume - (vaVolume + pocVolume), session.TotalVolume) : "Unavailable",
-                (session.EndTime - session.StartTime).ToString(),
-                instrumentPrice.FormatPrice(session.Range.Range, true),
-                instrumentPrice.FormatPrice(session.InitialBalance.Range, true),
-                instrumentPrice.FormatPrice(session.Range.High, true),
-                null != result && null != result.Va1 ? instrumentPrice.FormatPrice(result.Va1.High, true) : "Unavailable",
-                null != result ? instrumentPrice.FormatPrice(result.Poc, true) : "Unavailable",
-                null != result && null != result.Va1 ? instrumentPrice.FormatPrice(result.Va1.Low, true) : "Unavailable",
-                instrumentPrice.FormatPrice(session.Range.Low, true),
-                session.TotalVolume.ToString(),
-                session.Profile.ContainsKey(price) ? string.Format("{0} ({1:F2}%)", priceVolume, session.TotalVolume > 0 ? (double)priceVolume / session.TotalVolume * 100.0 : 0.0) : "Unavailable",
-                null != slot ? string.Format("{0} {1}", slot.StartTime.AddHours(Parameters.DateTimeDisplayOffset).ToShortDateString(), slot.StartTime.AddHours(Parameters.DateTimeDisplayOffset).ToShortTimeString()) : "Unavailable"
+                Tuple.Create("Profile Period", this.GetSessionLabel(session)),
+                Tuple.Create("From:", string.Format("{0} {1}", start.ToShortDateString(), start.ToShortTimeString())),
+                Tuple.Create("To:", string.Format("{0} {1}", end.ToShortDateString(), end.ToShortTimeString())),
+                Tuple.Create("Statistics:", null != result ? string.Format("POC_Volume={0},VA_Volume={1},Single_Prints={2},TOTAL_Volume={3}", pocVolume, vaVolume, session.TotalVolume - (vaVolume + pocVolume), session.TotalVolume) : "Unavailable"),
+                Tuple.Create("Duration:", (session.EndTime - session.StartTime).ToString()),
+                Tuple.Create("Range:", instrumentPrice.FormatPrice(session.Range.Range, true)),
+                Tuple.Create("IB Range:", instrumentPrice.FormatPrice(session.InitialBalance.Range, true)),
+                Tuple.Create("High:", instrumentPrice.FormatPrice(session.Range.High, true)),
+                Tuple.Create("VA High:", null != result && null != result.Va1 ? instrumentPrice.FormatPrice(result.Va1.High, true) : "Unavailable"),
+                Tuple.Create("POC:", null != result ? instrumentPrice.FormatPrice(result.Poc, true) : "Unavailable"),
+                Tuple.Create("VA Low:", null != result && null != result.Va1 ? instrumentPrice.FormatPrice(result.Va1.Low, true) : "Unavailable"),
+                Tuple.Create("Low:", instrumentPrice.FormatPrice(session.Range.Low, true)),
+                Tuple.Create("Volume:", session.TotalVolume.ToString()),
+                Tuple.Create("Volume at Price:", session.Profile.ContainsKey(price) ? string.Format("{0} ({1:F2}%)", priceVolume, session.TotalVolume > 0 ? (double)priceVolume / session.TotalVolume * 100.0 : 0.0) : "Unavailable"),
+                Tuple.Create("TPO Slot:", null != slot ? string.Format("{0} {1}", slot.StartTime.AddHours(Parameters.DateTimeDisplayOffset).ToShortDateString(), slot.StartTime.AddHours(Parameters.DateTimeDisplayOffset).ToShortTimeString()) : "Unavailable")
             };
 
             // The longest label by character count sets the row height and the width of the label
             // column, so every row has the same height and every label fits.
-            Size2F labelSize = Helper.GetTextSize(lines.OrderByDescending(line => line.Length).First(), Parameters.DxFontDataBox);
+            Size2F labelSize = Helper.GetTextSize(rows.Select(row => row.Item1).OrderByDescending(label => label.Length).First(), Parameters.DxFontDataBox);
             // Adds 2 pixels of spacing to each row.
             float lineHeight = labelSize.Height + 2f;
 
-            // Picks the value with the most characters, measured below like the longest label.
-            string headline = string.Empty;
-            for (int i = 0; i < values.Length; i++)
-            {
-                string text = values[i];
-                if (text.Length > headline.Length) headline = text;
-            }
-            Size2F valueSize = Helper.GetTextSize(headline, Parameters.DxFontDataBox);
+            // Measures the value with the most characters; the first one wins a tie.
+            Size2F valueSize = Helper.GetTextSize(rows.Select(row => row.Item2).OrderByDescending(value => value.Length).First(), Parameters.DxFontDataBox);
 
             // With a label width of 80 and a value width of 200, this gives ceil(96 + 210 + 10) =
             // 316; the height covers all 15 rows.
             float maxWidth = (float)Math.Ceiling(labelSize.Width * 1.2f + valueSize.Width * 1.05f + 10f),
-                height = lineHeight * lines.Length;
+                height = lineHeight * rows.Length;
             // Starts below the chart's label font height plus 10 pixels so the box clears the top
             // labels.
             float left = Helper.ChartPanel.X + 5f,
@@ -120,7 +110,7 @@
             Helper.FillRectangleWithBorder(Rectangle.CreateFromPositionAndSize(left, top, maxWidth, height), Parameters.DxBrushDataBoxBack, Parameters.DxBrushDataBoxLines, null);
             // Starts at 1 because the border already draws the top edge; each line separates two
             // rows.
-            for (int i = 1; i < lines.Length; i++)
+            for (int i = 1; i < rows.Length; i++)
             {
                 float y = top + i * lineHeight;
                 Helper.DrawLine(left, y, left + maxWidth, y, Parameters.DxBrushDataBoxLines, 1f, LineDashStyle.Solid);
@@ -131,18 +121,15 @@
             float separator = left + (int)(labelSize.Width * 1.15f) + 1f;
             Helper.DrawLine(separator, top, separator, top + height, Parameters.DxBrushDataBoxLines, 1f, LineDashStyle.Solid);
 
-            for (int i = 0; i < lines.Length; i++)
+            for (int i = 0; i < rows.Length; i++)
             {
-                Size2F textSize = Helper.GetTextSize(lines[i], Parameters.DxFontDataBox);
+                string caption = rows[i].Item1;
+                Size2F textSize = Helper.GetTextSize(caption, Parameters.DxFontDataBox);
                 // Each label is measured so its right edge ends 3 pixels before the separator.
-                Helper.DrawText(new Vector2(separator - textSize.Width - 3f, top + i * lineHeight + 1f), lines[i], Parameters.DxFontDataBox, Parameters.DxBrushDataBoxText, null);
-            }
-
-            for (int i = 0; i < values.Length; i++)
-            {
+                Helper.DrawText(new Vector2(separator - textSize.Width - 3f, top + i * lineHeight + 1f), caption, Parameters.DxFontDataBox, Parameters.DxBrushDataBoxText, null);
                 // Values start 3 pixels after the separator, with the same 1-pixel top inset as
                 // the labels.
-                Helper.DrawText(new Vector2(separator + 3f, top + i * lineHeight + 1f), values[i], Parameters.DxFontDataBox, Parameters.DxBrushDataBoxText, null);
+                Helper.DrawText(new Vector2(separator + 3f, top + i * lineHeight + 1f), rows[i].Item2, Parameters.DxFontDataBox, Parameters.DxBrushDataBoxText, null);
             }
         }
     }
